The angry cat hangs or idles wrongly when its patrol points cannot be reached

Picking the cat's next patrol point keeps retrying random points until one has a path. If no point is reachable, or the patrol list is empty, the game freezes in that loop. The pick can also land on the point the cat is standing on, so it "arrives" at once and re-rolls on the next frame.

The cat should never lock the game. When nothing is reachable it should rest with its idle animations and try again after the wait. A fresh pick should not be the point it just reached when there are others to choose from.

Right now `SetNewSpot` is a `while( bFound == false )` loop. Each pass draws `Random.Range(0, m_pC_AngryMover.m_NumPatrolPoints)`, writes that point into `m_TargetPosition` and calls `FindNewPath` on it. The only way out is a successful path. The comment above the loop already admits it "never returns if no point yields a path". Since this runs inside `Init` and inside `CheckAtTargetLocation` from `Update`, a level where the cat's patrol points are cut off from the navigation grid would not merely leave one cat stuck. It would spin the main thread forever. With zero patrol points the draw is `Random.Range(0, 0)`, and the indexing or the loop goes wrong from there.

The second weakness is quieter. The draw takes no account of where the cat is. `m_NextSpot` is declared, set to 0 in `Init` and never touched again, so nothing remembers the point just reached. Take three patrol points with the cat arriving at index 2. `Random.Range(0,3)` returns 2 a third of the time. The new target is then within the 0.4 finish radius of where the cat stands, and the next frame's `CheckAtTargetLocation` picks again. With the walk animation playing, the cat loses frames standing still. If index 2 is the only reachable point, it does this on every frame.

I want the pick to be bounded. It should visit every patrol point at most once and report whether it found a path. The loop suggests two simpler fixes. One is capping the number of random draws, but a cap on random draws can miss the one reachable point and still costs up to the cap every time. The other is throwing or logging, but that does nothing for the cat. Walking the indices once from a random starting offset, wrapping with the modulo of the point count, costs at most `m_NumPatrolPoints` path queries. It also tries every point. The random start keeps the common case, where every point is reachable, as varied as before: the first candidate is still uniform over all points. When some points fail, the ones right after a failing index get a little more weight. For a patrol cat I accept that rather than shuffling an index array each time.

While walking the indices I skip the spot just reached, as long as more than one point exists. With a single patrol point, skipping it would leave nothing at all. In that case I let it be chosen, which keeps today's behaviour for that layout. To make the skip possible, `m_NextSpot` starts to mean what its name suggests: on success it records the chosen index, so by the time the cat arrives it names the point reached. `Init` now starts it at -1 instead of 0. With 0, the very first pick would wrongly skip patrol point 0 even though the cat has reached nothing yet. No other code reads `m_NextSpot` that I know of, so the new starting value is safe.

I keep the habit of writing each tried point into `m_TargetPosition` before asking for a path. After a failed search the target is then still one of the patrol points. The tests assert that `m_TargetPosition` is always contained in the mover's patrol point list, and a failure must not break that. While the cat rests after a failure the mover is not updated, because `Update` only calls `UpdateMover` in the walking branch. So a target without a path does no harm.

A failed pick needs somewhere to go, and the cat already has a resting state. I add a small helper that starts a wait of 5 to 15 seconds, the same `Random.Range( 5.0f, 15.0f )` the normal wait uses. It sets `m_EventTimer` to zero as the normal wait does, and it sets a private flag saying a spot is still needed. Both callers use it when `SetNewSpot` returns false. In `CheckAtTargetLocation` the cat has reached its point and cannot find the next one, so it sits down there. In `Init` the cat starts out resting. Because `m_WaitTimer` is then above zero, the first `Update` goes into the wait branch instead of walking.

The retry belongs where the wait ends. In `Update`, the branch that clamps `m_WaitTimer` to 0 and draws a new `m_EventInterval` also tries `SetNewSpot` again, but only if the flag is set. If the retry fails, the helper starts another wait. The cat keeps cycling idle animations and probes for a path every 5 to 15 seconds, rather than once per frame. A successful pick clears the flag inside `SetNewSpot`. Ordinary walk-then-wait cycles never have the flag set, so they are unaffected: they do no extra path queries and walk on toward the same target as before.

Animation stays consistent with this. `UpdateAnimationState` treats `m_WaitTimer == 0.0f` as walking and anything else as idle. The helper always leaves the timer above zero on failure, so a cat with no path shows idle clips. When a retry succeeds at the end of the wait, the timer has already been clamped to exactly zero, so `CatWalk` plays in that same frame. That keeps the test's rule that a zero wait timer means the walk clip is playing.

The comment in `Init` says the zeroed event timer makes the first `Update` start a 5 to 15 second wait straight away. That stays true when a path is found. When none is found, the wait has already begun in `Init`, so the comment has to say so. The comment above `SetNewSpot` about never returning has to go, and the new one describes the bounded search and the skip. The empty-list case now simply returns false before any indexing, and the cat rests and retries.

Two examples. Four patrol points with no path to any of them: today `Init` never returns. After the change, `SetNewSpot` tries indices `Start` to `Start+3` modulo 4 and returns false. `m_TargetPosition` holds the last point tried, and `m_WaitTimer` is somewhere in 5 to 15. Three points, cat arriving at index 2, random start 2: today index 2 can come straight back. After the change index 2 is skipped, index 0 is tried, then index 1, and the first with a path becomes the target, with `m_NextSpot` set to it.

A test should pin down a few things. An empty or fully unreachable patrol set must let `Init` and a run of `Update` calls complete. The cat must then report a positive `m_WaitTimer` and stay put. With several reachable points, two consecutive targets must never share an index. A retry that succeeds after a failed wait must leave the wait timer at zero with the walk clip playing, and the target must still be one of the patrol points.

@@ -16,6 +16,7 @@
     public float        m_WaitTimer;
     public C_AngryMover         m_pC_AngryMover;
     public C_AngryCatAnim       m_pC_AngryAnim;
+    bool                        m_bSpotPending;
 
 	// Use this for initialization
 	void Start () 
@@ -34,12 +35,19 @@
         //  EventTimer:
         m_EventInterval = Random.Range( 5.0f, 10.0f );
         // With the event timer at zero, the first Update starts a wait of 5-15 s straight away.
+        // If no patrol point can be reached, the wait is started here instead and the spot is
+        // retried when it ends.
         m_EventTimer = 0.0f;
         m_WaitInterval = Random.Range( 5.0f, 10.0f );
         m_WaitTimer = 0.0f;
 
-        m_NextSpot = 0;
-        SetNewSpot();
+        // -1: no spot reached yet, so no patrol point is skipped on the first pick.
+        m_NextSpot = -1;
+        m_bSpotPending = false;
+        if( SetNewSpot() == false )
+        {
+            StartRetryWait();
+        }
     }
     //--------------------------------------------------------------------------------
 
@@ -85,6 +93,12 @@
                 m_WaitTimer = 0.0f;
                 m_EventInterval = Random.Range( 5.0f, 10.0f );
                 m_EventTimer = m_EventInterval;
+
+                // A spot that had no path before the wait is retried before walking on.
+                if( m_bSpotPending && SetNewSpot() == false )
+                {
+                    StartRetryWait();
+                }
             }
         }
         else
@@ -109,18 +123,44 @@
 	}
     //--------------------------------------------------------------------------------
 
-    void SetNewSpot()
+    bool SetNewSpot()
     {
-        int LastNextSpot = -1;
-        bool bFound = false;
-        // Retries random patrol points until a path is found. This never returns if no point
-        // yields a path.
-        while( bFound == false )
+        int NumPoints = m_pC_AngryMover.m_NumPatrolPoints;
+        if( NumPoints <= 0 )
         {
-            LastNextSpot = Random.Range(0, m_pC_AngryMover.m_NumPatrolPoints);
-            m_TargetPosition = m_pC_AngryMover.m_PatrolPoints[LastNextSpot]; 
-            bFound = m_pC_AngryMover.FindNewPath( m_pC_AngryMover.m_PatrolPoints[LastNextSpot] );
+            return false;
         }
+
+        // Tries every patrol point at most once, starting at a random one. The spot just reached
+        // is skipped unless it is the only one. Returns false if no point yields a path.
+        int Start = Random.Range(0, NumPoints);
+        for( int i = 0; i < NumPoints; i++ )
+        {
+            int Spot = ( Start + i ) % NumPoints;
+            if( Spot == m_NextSpot && NumPoints > 1 )
+            {
+                continue;
+            }
+
+            m_TargetPosition = m_pC_AngryMover.m_PatrolPoints[Spot]; 
+            if( m_pC_AngryMover.FindNewPath( m_pC_AngryMover.m_PatrolPoints[Spot] ) )
+            {
+                m_NextSpot = Spot;
+                m_bSpotPending = false;
+                return true;
+            }
+        }
+        return false;
+    }
+    //--------------------------------------------------------------------------------
+
+    void StartRetryWait()
+    {
+        // The cat rests with idle animations and looks for a spot again when the wait ends.
+        m_bSpotPending = true;
+        m_EventTimer = 0.0f;
+        m_WaitInterval = Random.Range( 5.0f, 15.0f );
+        m_WaitTimer = m_WaitInterval;
     }
     //--------------------------------------------------------------------------------
 
@@ -135,7 +175,11 @@
         // Within 0.4 units of the target, a new spot is picked.
         if( Vector3.Distance( m_TargetPosition, Me ) < fFinishRadius )
 		{
-            SetNewSpot();
+            // With no reachable spot, the cat rests here and tries again after the wait.
+            if( SetNewSpot() == false )
+            {
+                StartRetryWait();
+            }
 		}
 	}
     //--------------------------------------------------------------------------------
